The gem-chest popup switches its Spine skeleton off on a fixed three-second timer after every animation change, whatever the animation. A one-shot animation that runs longer freezes part-way. Its later events, such as "happy", never fire. The gems and the close button may then never appear, and its completion callback never runs. Timers from earlier calls are never cancelled, so they can cut off a later animation. An animation set after the switch-off never plays at all. While the popup is open, a one-shot animation should always play to its end, and no leftover timer should stop a newer one.

Today SetAnimation starts the requested animation on track 0 and attaches the caller's callback to the entry's Complete event. It records the name in currentAnim. Then, if gameObject.activeInHierarchy is true, it starts DisableSkeletonLater. That coroutine waits exactly 3 seconds and sets skeletonSkin.enabled to false. Once that happens the SkeletonGraphic stops updating, so the animation freezes at whatever frame it reached. No further events come from it, including Complete and any custom event such as "happy".

The main flow shows why this matters. SetSkinPrizes plays the opening, waits 0.5 s and calls SetAnimation("odpowiedz", false, ...). The whole reward reveal depends on the "happy" event of that animation. HandleAnimationStateEvent only turns gem1, gem2, gem3, headSkin and btnClose on when that event arrives. Suppose "odpowiedz" runs for, say, 4 seconds and "happy" sits near its end. With the current lines the skeleton goes off at 3.5 s after enable, which is 3 s into the response. The event never fires, the close button stays hidden and the player has no way out of the popup. Nothing in SetAnimation looks at the animation's length. The 3 s figure is only a guess that happens to be long enough for short clips.

There is a second, quieter fault. SetAnimation is public, and every call made while the popup is open starts its own timer. None of these timers is ever stopped. Take "odpowiedz" at 0.5 s and then another one-shot call at 2 s from somewhere else. The first timer still switches the skeleton off at 3.5 s, only 1.5 s into the newer animation. The second timer then fires at 5 s on a skeleton that is already off. The newest animation loses out to a timer that belonged to a clip no longer playing.

A third gap follows from the second. Once the skeleton is off, only PlayAnimOpening turns it back on. A later SetAnimation call places an entry on a skeleton that does not update. That animation never plays, and its callback never runs. Each call still starts another pointless 3 s timer.

The wanted behaviour is simple. While the popup is open, a non-looping animation set through SetAnimation keeps the skeleton running until that animation has finished, and then the skeleton is switched off. A looping animation never finishes by itself, so for it I keep today's 3 s cut-off. That is the only limit it has now, and changing it is not part of this problem. Any switch-off still pending from an earlier call is cancelled as soon as a new animation is set. SetAnimation also re-enables the skeleton when the popup is active, so an animation set after a switch-off actually plays.

To cancel the timer I need to keep it. I add a private Coroutine field holding the pending switch-off, and a small helper that stops it and clears the field. SetAnimation calls the helper right after the repeated-name check. I put it there on purpose. A repeat of the current name still returns before anything changes, as the existing comment promises, so the running animation keeps its own pending switch-off. PlayAnimOpening also calls the helper before it re-enables the skeleton. No leftover timer can then hit the opening animation, whose entry is set directly and never gets a timer of its own.

Detecting the end of a one-shot animation already has a natural hook: the Complete handler that SetAnimation attaches. I add a local flag that the handler sets before it runs the caller's callback. DisableSkeletonLater receives that as a delegate and polls it frame by frame. When the flag turns true, it waits one more frame before disabling the skeleton. The extra frame matters. Complete is raised while the skeleton applies its pose during Update, and the mesh is probably rebuilt later in the frame. Switching the component off inside the event could leave the last pose undrawn.

I considered a simpler alternative: wait for the animation's Duration instead of polling. A plain timer, though, drifts from what the skeleton really plays if the entry's time scale or the skeleton's own time scale changes. It would also keep counting while the skeleton is off. The Complete event comes from the state that actually plays the animation, so it is the right signal. Disabling the skeleton inside the Complete handler itself is the other option, and it runs into the drawing problem above.

One edge case is a one-shot entry that is replaced before it completes. Its flag is then never set and its coroutine would wait for ever. That cannot happen through SetAnimation, because the new call stops the old coroutine first. The direct set in PlayAnimOpening now stops it too. Disabling the popup is the last path. Deactivating the GameObject stops coroutines on its own, but disabling only the component does not. So OnDisable calls the helper explicitly after its SetAnimation("Close", false). That call is still needed when currentAnim is already "Close", which happens if the popup closes within 0.5 s of opening and SetAnimation returns early.

I also change the activity check in SetAnimation from gameObject.activeInHierarchy to isActiveAndEnabled. When only the component is disabled, the GameObject stays active in the hierarchy. The old check would start a switch-off from inside OnDisable, and that coroutine would then run on a behaviour that is switched off. With isActiveAndEnabled, the "Close" call in OnDisable starts nothing and does not re-enable the skeleton, in either case. That matches what the existing comment there intends.

Callers see a few differences. During the reveal, the skeleton now switches off shortly after "odpowiedz" reaches its end instead of at a fixed 3.5 s from enable. For a response shorter than 3 s that means earlier, and for a longer one later, but always after "happy" and after the Complete callback. A looping animation set while open is still cut after 3 s. An animation set after a switch-off now plays, because SetAnimation re-enables the skeleton. The Complete callback, the repeated-name behaviour, the "Close" call on disable and the opening choice by idSkinReward stay as they are. The header comment and the comments in OnDisable and SetAnimation still describe the fixed 3 s timer or an "inactive" object and, with the one in PlayAnimOpening, have to be brought in line.

A test should pin down three things. First, with a non-looping clip longer than 3 s, the skeleton is still enabled at 3 s. It is disabled within a frame or two after Complete, and the "happy" reveal happens. Second, with two SetAnimation calls 1.5 s apart, only the second decides when the skeleton turns off. Third, a looping animation still turns off after 3 s. A further check is worth having: after a switch-off, a new one-shot call turns the skeleton back on and its callback runs. Disabling just the component while a switch-off is pending should leave no coroutine running.

The unused time parameter of SetAnimation and the fixed 0.5 s delay in SetSkinPrizes are separate matters. I leave them as they are.

@@ -3,8 +3,10 @@
  * hides the gems, head skin and close button, plays an opening animation chosen by idSkinReward,
  * and after 0.5 s switches to the "odpowiedz" animation. The "happy" event on that animation
  * reveals and shakes the three gems and shows the head skin and the close button. SetAnimation
- * ignores a repeat of the current name and disables the skeleton 3 s later. On disable, "Close" is
- * played and the event handler is removed.
+ * ignores a repeat of the current name; while the popup is open it switches the skeleton off once
+ * a one-shot animation has played to its end, or 3 s after a looping one starts, and cancels any
+ * switch-off still pending for an earlier animation. On disable, "Close" is played, a pending
+ * switch-off is cancelled and the event handler is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// </summary>
     private string currentAnim;
 
+    /// <summary>
+    /// Pending switch-off of the skeleton for the animation last set through SetAnimation; null
+    /// when none is running.
+    /// </summary>
+    private Coroutine disableSkeletonRoutine;
+
     private void OnEnable()
     {
         
@@ -57,8 +65,12 @@
 
     private void OnDisable()
     {
-        // The object is inactive at this point, so SetAnimation starts no disable coroutine here.
+        // The behaviour is no longer active and enabled at this point, so SetAnimation starts no
+        // switch-off here. One still pending for an earlier animation is cancelled explicitly:
+        // coroutines keep running when only the component is disabled, and a repeated "Close"
+        // returns before SetAnimation cancels anything.
         SetAnimation("Close", false);
+        StopDisableSkeleton();
         if (skeletonSkin.AnimationState != null)
                 skeletonSkin.AnimationState.Event -= HandleAnimationStateEvent;
     }
@@ -145,35 +157,65 @@
     public void SetAnimation(string name, bool loop, float time = 1f, System.Action _callBack = null)
     {
         // A repeated name returns before anything changes, so its callback is not attached again
-        // and no new disable timer starts.
+        // and no new switch-off starts; the running animation keeps its own.
         if (name.Equals(currentAnim))
         {
             return;
         }
+        // A switch-off still pending for the previous animation would cut this one short.
+        StopDisableSkeleton();
         TrackEntry entry = skeletonSkin.AnimationState.SetAnimation(0, name,loop);
+        bool completed = false;
         // Complete fires each time the entry finishes, once per cycle for a looping animation.
         entry.Complete += trackEntry =>
         {
+            completed = true;
             if (_callBack != null) _callBack();
         };
         currentAnim = name;
-        // The skeleton is disabled 3 s after each call made while the popup is open;
-        // PlayAnimOpening re-enables it.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(DisableSkeletonLater());
-        }
-    }
-    
-    private IEnumerator DisableSkeletonLater()
-    {
-        yield return new WaitForSeconds(3f);
+        // While the popup is open the skeleton is turned on so the animation plays, and switched
+        // off once a one-shot animation has completed, or 3 s after a looping one starts.
+        if (isActiveAndEnabled)
+        {
+            skeletonSkin.enabled = true;
+            disableSkeletonRoutine = StartCoroutine(DisableSkeletonLater(loop, () => completed));
+        }
+    }
+    
+    private IEnumerator DisableSkeletonLater(bool loop, System.Func<bool> isComplete)
+    {
+        if (loop)
+        {
+            yield return new WaitForSeconds(3f);
+        }
+        else
+        {
+            // Waits for the entry's Complete event, then one frame more so the last pose is drawn
+            // before the skeleton stops updating.
+            while (!isComplete())
+            {
+                yield return null;
+            }
+            yield return null;
+        }
         skeletonSkin.enabled = false;
+        disableSkeletonRoutine = null;
+    }
+
+    private void StopDisableSkeleton()
+    {
+        if (disableSkeletonRoutine != null)
+        {
+            StopCoroutine(disableSkeletonRoutine);
+            disableSkeletonRoutine = null;
+        }
     }
 
     private void PlayAnimOpening()
     {
-        // Re-enables the skeleton that DisableSkeletonLater may have turned off.
+        // Re-enables the skeleton that DisableSkeletonLater may have turned off, and drops any
+        // switch-off still pending so it cannot stop the opening animation.
+        StopDisableSkeleton();
         skeletonSkin.enabled = true;
         // Reward ids 0 to 3 pick "Opening" to "Opening-4"; any other id leaves the current
         // animation on the enabled skeleton.
